Picking an object on the search page fails badly when the object cannot be loaded. If the fetch after a tap returns nothing, the page closes as if the choice had worked, with the new id set but no object behind it. If the fetch throws, nothing handles it. The same gap exists when the page loads its current choice on opening and when it reloads a newly created object. In each case the user should be told what could not be loaded, and a failed tap should leave the page open with the previous choice intact.

The tap handler writes the tapped id into ParentID before it knows whether the object can be fetched. It then awaits GetInstance, sets SelectedObject only for a non-null result, and goes on to PopAsync either way. The comments there admit as much: ParentID is overwritten even when the fetch returns null, and the page is popped whether or not an object was fetched. The user sees a normal selection, while the page hands back an id and an object that do not belong together.

That matters to callers. ObjectField copies ParentID and ParentType from the page and also reads SelectedObject.title, so a null SelectedObject there ends in a NullReferenceException far from the real cause. ParentField and SelectInventoryBin read only the id and type, so they would quietly accept an object that was never confirmed to load.

Take a page opened with ParentID 4 and a tap on a row with id 17, where GetInstance returns null. Today ParentID becomes 17, SelectedObject stays null and the page closes. With the change ParentID stays 4, SelectedObject is still null, the page remains open and an alert says "The selected object could not be loaded." If the fetch instead throws with the message "Timed out", today the exception leaves the handler unhandled, which probably takes the app down. Afterwards the alert reads "The selected object could not be loaded. Timed out" and the page stays usable.

There are two more fetches with the same weakness. The preload of an existing parent and the reload after ObjectSaved both block on Task.Run(...).Result, so a failed fetch surfaces as an AggregateException. In the preload that happens while the page is still being built, so the page probably never opens at all. A null result in either place is silently skipped, leaving the user to wonder why the current or newly saved object is missing.

I want one place that turns both kinds of failure into a message, so I add a private LoadObject that awaits GetInstance, catches whatever it throws and returns null on failure. It takes the opening sentence as an argument, because the three situations need different wording: the selected object, the current object, and an object that was saved but could not be loaded. The last one matters most, since a vague error after saving would tempt the user to create the object again. Catching inside the awaited method also means the reason is the original exception's message and not the AggregateException wrapper that .Result would add.

Returning the message directly would suit the tap, but the preload runs before the page is on screen, and I do not want to rely on an alert raised that early. So LoadObject keeps the text in a loadError field, and ShowLoadError takes it, clears it and displays it. An OnAppearing override calls ShowLoadError, which delivers the preload failure once the page appears. The other two places call it straight away. Because the text is cleared when taken, coming back from the create page does not repeat an old alert, and if the reload fails just as the page reappears, only one of the two calls shows it.

I considered making the two blocking fetches asynchronous, but that would change when the preloaded row arrives relative to the rest of the setup, which is a separate matter. Keeping Task.Run with .Result leaves that order alone, and since LoadObject handles the fetch's exceptions, a failing GetInstance no longer makes .Result throw. The alert itself goes through Device.BeginInvokeOnMainThread, because ObjectSaved may not be raised on the main thread.

In the tap handler the id moves to a local, and ParentID is assigned only after a successful load. A row whose id is not positive, or a tap with no ParentType, skips the fetch today and still closes the page with the id set; I keep that path, since nothing failed to load there. One small consequence is that ParentID now changes after the await instead of before it, so someone who leaves the page while the fetch is running keeps the earlier id. That seems right for a choice that never completed.

A limit remains: if the user has already switched the type, a failed tap followed by going back returns the new ParentType with the old ParentID. Going back without tapping probably gives the same pair already, so I leave that for separate work. The comments on ParentID and on the tap behaviour need to follow the new rule, because they would otherwise describe the old one.

Tests should pin down the tap with a null result, a throwing fetch and a successful one, checking ParentID, SelectedObject and whether the page pops. They should also check that a throwing preload still lets the page be constructed and shows its alert exactly once on appearing, and that a failed reload after saving leaves the list untouched and says the object was saved.

@@ -2,7 +2,8 @@
  * Lets the user pick one object to attach to a parent. A type picker lists the types enabled for
  * object_type, and choosing one rebuilds the list view model for that type through SetupViewModel.
  * The search bar runs the view model's search command, and tapping a row fetches that object into
- * SelectedObject and pops the page. ParentType holds the slug of the type currently chosen and
+ * SelectedObject and pops the page; when the fetch fails, an error is shown and the page stays
+ * open with the earlier choice. ParentType holds the slug of the type currently chosen and
  * ParentID the id of the chosen object. The create toolbar item opens a Create page for that type,
  * and the saved object then replaces the list contents.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// ParentType is the slug of the type currently selected in the picker, not of the page's
-        /// own object_type; ParentID is the id of the preselected or last tapped object.
+        /// own object_type; ParentID is the id of the preselected object or of the last tapped one.
+        /// A tapped object that fails to load leaves ParentID unchanged.
         /// </summary>
         public string ParentType;
         public int ParentID;
@@ -306,21 +308,26 @@
             {
                 if (e.ItemData != null)
                 {
-                    // ParentID is overwritten with the tapped id even when the fetch below returns
-                    // null.
-                    ParentID = (e.ItemData as Models.Objects.Model).id;
-
-                    if (ParentID > 0 && !String.IsNullOrEmpty(ParentType))
-                    {
-                        Models.Objects.Model obj = await App.Runtime.Objects.GetInstance(ParentType, ParentID);
-                        if (obj != null)
+                    int tappedID = (e.ItemData as Models.Objects.Model).id;
+
+                    if (tappedID > 0 && !String.IsNullOrEmpty(ParentType))
+                    {
+                        Models.Objects.Model obj = await LoadObject(ParentType, tappedID, "The selected object could not be loaded.");
+
+                        // Without the object the choice is not taken over: ParentID and
+                        // SelectedObject keep their values and the page stays open.
+                        if (obj == null)
                         {
-                            SelectedObject = obj;
+                            ShowLoadError();
+                            return;
                         }
-                    }
-
-                    // The page is popped whether or not an object was fetched; an
-                    // ArgumentOutOfRangeException from PopAsync is caught and ignored.
+
+                        SelectedObject = obj;
+                    }
+
+                    ParentID = tappedID;
+
+                    // An ArgumentOutOfRangeException from PopAsync is caught and ignored.
                     try
                     {
                         await Navigation.PopAsync(true);
@@ -343,7 +350,8 @@
             // only list entry, so the current choice is visible right away.
             if (ParentID > 0 && !String.IsNullOrEmpty(ParentType))
             {
-                Models.Objects.Model obj = Task.Run(async () => await App.Runtime.Objects.GetInstance(ParentType, ParentID)).Result;
+                // The page is not on screen yet, so a failure is shown by OnAppearing.
+                Models.Objects.Model obj = Task.Run(async () => await LoadObject(ParentType, ParentID, "The current object could not be loaded.")).Result;
 
                 if (obj != null)
                 {
@@ -376,7 +384,12 @@
                 Create page = (Create)Activator.CreateInstance(CreateScreenType, ParentType);
                 page.ObjectSaved += (s, e) =>
                 {
-                    Models.Objects.Model obj = Task.Run(async () => await App.Runtime.Objects.GetInstance(page.Model.GetObjectType(), page.Model.id)).Result;
+                    Models.Objects.Model obj = Task.Run(async () => await LoadObject(page.Model.GetObjectType(), page.Model.id, "The object was saved but could not be loaded.")).Result;
+
+                    if (obj == null)
+                    {
+                        ShowLoadError();
+                    }
 
                     if (obj != null)
                     {
@@ -403,6 +416,57 @@
         }
 
         /// <summary>
+        /// Message of the last failed LoadObject call, kept until ShowLoadError displays it.
+        /// </summary>
+        private string loadError;
+
+        /// <summary>
+        /// Fetches an object and returns null when that fails. The failure text, followed by the
+        /// exception message if there is one, is then left in loadError.
+        /// </summary>
+        private async Task<Models.Objects.Model> LoadObject(string type, int id, string failure)
+        {
+            loadError = null;
+
+            try
+            {
+                Models.Objects.Model obj = await App.Runtime.Objects.GetInstance(type, id);
+                if (obj == null)
+                {
+                    loadError = failure;
+                }
+                return obj;
+            }
+            catch (Exception ex)
+            {
+                loadError = failure + " " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a pending load error once; does nothing when there is none.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            string message = loadError;
+            loadError = null;
+
+            if (message != null)
+            {
+                Device.BeginInvokeOnMainThread(() => {
+                    DisplayAlert("Error", message, "Ok");
+                });
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ShowLoadError();
+        }
+
+        /// <summary>
         /// Pull-to-refresh runs the view model's RefreshObjects with a null parameter; it does
         /// nothing before a view model exists.
         /// </summary>
